The speed and position unit items decide which lock they control by checking whether the item handed back is the one currently held as the speed item or the position item. An item that matches neither is silently treated as unlocked, and its lock requests are dropped. That already applies to each item while it is still being set up. Each item should control the lock of its own unit from the moment it exists, whichever item reference is passed back. The duplicated speed and position wiring should be merged too. Displayed units, commits, button visibility and behaviour without lock callbacks must stay the same.

The constructor builds two UiExtenderData items, SpeedValue and PosValue, from two almost identical initialisers. They differ only in the getters and the commit action; the lock callbacks and both visibility flags are word for word the same. Because both items share GetLockCall and SetLockCall, nothing in an item says which unit it stands for. That knowledge is recovered later, when a callback receives a source and compares it against the two properties.

That comparison is the weak point. GetLockCall asks whether source equals SpeedValue, then whether it equals PosValue, and answers false if neither holds. SetLockCall follows the same two steps and does nothing if neither holds. A false from this route looks exactly like a genuine "not locked" from the callback, and a dropped lock request leaves no trace. The fallback therefore hides a wiring mistake instead of exposing it.

There is also a concrete window in which the fallback applies. An object initialiser runs its assignments before the finished object is stored in the property. SetLockCall and GetLockCall are assigned first, then ShowLockButton and ShowValueDiffersImg, and only after that does SpeedValue receive the instance. Any lock query made by the item in between reaches a comparison against a property that is still null. Whether UiExtenderData asks that early still has to be checked, but the ordering hazard lies in this class either way.

Take a getLockCall that returns true for MotionCallbackType.Speed. Under the present lines, a query from the speed item during its initialiser compares a real instance with a null SpeedValue and a null PosValue, so the result is false and the callback is never consulted. Once the constructor has finished, the same query returns true. With the type bound at creation, both moments go to the callback with MotionCallbackType.Speed and both return true.

The position item shows the same thing on the setting side. If it asks to lock while it is being initialised, SpeedValue already holds a different instance and PosValue is still null, so neither branch of SetLockCall is taken and the request vanishes. Under the new lines the request becomes _setLockCall(MotionCallbackType.Position, true). After construction, the present code and the new code make that identical call, so ordinary use does not shift.

My approach is to give each item its identity when it is built. A private helper, CreateUnitItem, takes the MotionCallbackType, a reader for the unit text, the commit action and showLockBtn, and returns the configured UiExtenderData. The lock lambdas capture the unit type, so the comparison disappears altogether. The constructor then states the real differences between the two items side by side, which is the only thing a reader needs to learn there.

A smaller repair would be to construct each item, store it, and only then assign its callbacks. That closes the window but keeps the shared routing, the silent fallback and two copies of the setup, and it depends on nobody folding the assignments back into the initialiser. A dictionary from item to type would have the same ordering problem, since the instance must exist before it can be a key. Capturing the type needs no lookup and no ordering rule.

The getters gain from the same idea. Today there are four one-line methods: for each unit, one reads _adapter and the other reads the same property of _bufferedAdapter. The live and buffered values are only comparable if both come from the same property, and nothing but care enforces that. One reader per unit, applied to both adapters inside the helper, makes it structural. SelectedSpeedUnitString and SelectedPositionUnitString remain the sources, so the values handed to the items are the ones they get now.

I leave the commit actions as named methods. They are not symmetrical in the same way: CommitSpeed casts to its own unit type and fills a particular argument of Change, so folding it into a generic form would hide more than it saves. The helper accepts the commit as an Action and wraps it in a lambda, as it does with the readers. That way it does not depend on which delegate types the UiExtenderData constructor declares.

GetLock and SetLock take the unit type instead of an item and keep the null handling. If _getLockCall is null, GetLock returns false for both units; if _setLockCall is null, SetLock does nothing. Those are the present outcomes as well, because each branch tests for null before invoking. Previously the null test and the routing were tangled in one conditional expression, so separating them also makes the remaining rule easy to read.

One difference deserves to be explicit: the source argument no longer influences the result. If something invoked the speed item's GetLockCall with null or a foreign instance after construction, it gets false today and would get the speed lock state afterwards. I consider that correct, since the delegate belongs to the speed item. UiExtenderData probably passes itself, in which case the difference never shows outside the construction window. The lambda parameter stays only because the delegate signature needs it.

An early query would now reach the supplied callback while the view model is still constructing. If such a callback touched state that is not ready yet, that would matter, so it is worth a look at the callers. UnitVM passes its lock callbacks straight through, and both view models subscribe to PropertyChanged on the two items after construction and detach before Dispose. The constructor signature and both properties keep their shape, so that code compiles and works unchanged.

Several comments need to follow. The class summary says that both the lock and the value-differs hint are routed by instance comparison; the first half stops being true, and the second does not match the initialisers, where ShowValueDiffersImg is simply !showLockBtn. The field comments describe null callbacks through the old method names, and the header calls the lock callbacks shared. The remark that exactly one of the button and the image is enabled moves to the helper, where that choice is now made.

A test should use recording callbacks and check that locking through SpeedValue reports only Speed and through PosValue only Position, and that lock queries return what the callback gives for that type. It should pass a source other than the item itself and expect the same answer, which pins down the new binding without relying on construction timing. Null callbacks should give false and no exception. Giving the two adapters different units then confirms that live and buffered text are not swapped, and both values of showLockBtn cover the flags.

@@ -2,7 +2,7 @@
  * Keeps a speed unit selection and a position unit selection in step between a live motion adapter
  * and a buffered one, so a UI element can show the live unit, the buffered unit and a commit
  * action for each. Two UiExtenderData items are built in the constructor, each with its getters,
- * commit action and shared lock callbacks. Unit-change events from either adapter refresh the
+ * commit action and own lock callbacks. Unit-change events from either adapter refresh the
  * matching item. The class subscribes to the events of both adapters on construction, so Dispose
  * must be called to detach those handlers.
  */
@@ -13,8 +13,8 @@
   using System;
 
   /// <summary>
-  /// Whether a lock or a value-differs hint applies is routed by comparing the UiExtenderData
-  /// instance passed back against SpeedValue and PosValue.
+  /// Each UiExtenderData item is tied to one MotionCallbackType when it is built, so a lock query or
+  /// request made through SpeedValue or PosValue always concerns that item's own unit.
   /// </summary>
   internal sealed class UnitViewEasyApp : IDisposable
   {
@@ -23,12 +23,12 @@
     private readonly BasicMotionUiParameterAdapter _bufferedAdapter;
 
     /// <summary>
-    /// May be null; then SetLockCall does nothing.
+    /// May be null; then lock requests from either item do nothing.
     /// </summary>
     private readonly SetMotionCallback _setLockCall;
 
     /// <summary>
-    /// May be null; then GetLockCall returns false for both items.
+    /// May be null; then both items read as unlocked.
     /// </summary>
     private readonly GetMotionCallback _getLockCall;
 
@@ -48,23 +48,17 @@
       _setLockCall = setLockCall;
       _getLockCall = getLockCall;
 
-      // Exactly one of the lock button and the value-differs image is enabled, chosen by
-      // showLockBtn.
-      SpeedValue = new UiExtenderData(GetSpeedValue, GetBufferedSpeedValue, CommitSpeed)
-      {
-        SetLockCall = SetLockCall,
-        GetLockCall = GetLockCall,
-        ShowLockButton = showLockBtn,
-        ShowValueDiffersImg = !showLockBtn
-      };
-      
-      PosValue = new UiExtenderData(GetPosValue, GetBufferedPosValue, CommitPos)
-      {
-        SetLockCall = SetLockCall,
-        GetLockCall = GetLockCall,
-        ShowLockButton = showLockBtn,
-        ShowValueDiffersImg = !showLockBtn
-      };
+      SpeedValue = CreateUnitItem(
+        MotionCallbackType.Speed,
+        source => source.SelectedSpeedUnitString,
+        CommitSpeed,
+        showLockBtn);
+
+      PosValue = CreateUnitItem(
+        MotionCallbackType.Position,
+        source => source.SelectedPositionUnitString,
+        CommitPos,
+        showLockBtn);
 
       // The same handlers are attached to both adapters, so a unit change on either side refreshes
       // the same item.
@@ -72,6 +66,31 @@
       _adapter.OnSelectedPositionUnitChanged += OnAdapterOnOnSelectedPositionUnitChanged;
       _bufferedAdapter.OnSelectedSpeedUnitChanged += OnAdapterOnOnSelectedSpeedUnitChanged;
       _bufferedAdapter.OnSelectedPositionUnitChanged += OnAdapterOnOnSelectedPositionUnitChanged;
+    }
+
+    /// <summary>
+    /// Builds the item for one unit. readUnit is applied to the live and to the buffered adapter, so
+    /// both values come from the same property. Exactly one of the lock button and the value-differs
+    /// image is enabled, chosen by showLockBtn.
+    /// </summary>
+    private UiExtenderData CreateUnitItem(
+      MotionCallbackType unitType,
+      Func<BasicMotionUiParameterAdapter, object> readUnit,
+      Action commitUnit,
+      bool showLockBtn)
+    {
+      return new UiExtenderData(
+        () => readUnit(_adapter),
+        () => readUnit(_bufferedAdapter),
+        () => commitUnit())
+      {
+        // unitType is fixed here, so the callbacks already work before the item is stored in
+        // SpeedValue or PosValue.
+        SetLockCall = (item, lockValue) => SetLock(unitType, lockValue),
+        GetLockCall = item => GetLock(unitType),
+        ShowLockButton = showLockBtn,
+        ShowValueDiffersImg = !showLockBtn
+      };
     }
 
     public void Dispose()
@@ -93,31 +112,17 @@
     }
 
     /// <summary>
-    /// The instance is mapped to MotionCallbackType.Speed or Position. An unknown source, or a null
-    /// callback, yields false.
+    /// The unit type is the one the asking item was built with. A null callback yields false.
     /// </summary>
-    private bool GetLockCall(UiExtenderData source)
+    private bool GetLock(MotionCallbackType unitType)
     {
-      return source == SpeedValue && _getLockCall != null ? _getLockCall(MotionCallbackType.Speed) :
-             source == PosValue && _getLockCall != null && _getLockCall(MotionCallbackType.Position);
+      return _getLockCall != null && _getLockCall(unitType);
     }
 
-    private void SetLockCall(UiExtenderData source, bool lockValue)
+    private void SetLock(MotionCallbackType unitType, bool lockValue)
     {
-      if (source == SpeedValue && _setLockCall != null)
-        _setLockCall(MotionCallbackType.Speed, lockValue);
-      else if (source == PosValue && _setLockCall != null)
-        _setLockCall(MotionCallbackType.Position, lockValue);
-    }
-
-    private object GetPosValue()
-    {
-      return _adapter.SelectedPositionUnitString;
-    }
-
-    private object GetBufferedPosValue()
-    {
-      return _bufferedAdapter.SelectedPositionUnitString;
+      if (_setLockCall != null)
+        _setLockCall(unitType, lockValue);
     }
 
     private void CommitPos()
@@ -132,16 +137,6 @@
       _adapter.Change(null, null, (GlbUI_MotionSpeedUnitValues)_bufferedAdapter.SelectedSpeed);
     }
 
-    private object GetBufferedSpeedValue()
-    {
-      return _bufferedAdapter.SelectedSpeedUnitString;
-    }
-
-    private object GetSpeedValue()
-    {
-      return _adapter.SelectedSpeedUnitString;
-    }
-
   } // internal sealed class UnitViewEasyApp
 
 } // namespace Dorreren.FE.Common.BL.EasyApp
